The steering control shows a wheel, but only reads how far a finger has moved sideways. A player who grips the rim and turns it gets steering that rises, then falls back to nothing as the finger passes under the wheel. Add an inspector option, off by default, that steers by the angle the finger turns around the wheel, clockwise for right, so the image follows the hand. In that mode swipe distance and center steering have no effect, touches very near the wheel's middle don't turn it, and only the most recently pressed finger steers. Existing setups must behave as before.

The control presents a wheel image, yet the value it produces comes from one axis only. While touched, Update assigns input from GetNormalizeHorizontalDistance, and that method returns the clamped difference between touchPosition.x and the reference x, divided by swipeDistance. The vertical position of the finger never enters the result. That is right for a swipe, but wrong for anyone who treats the picture as a wheel and drags along its rim.

Numbers make it plain. Suppose the wheel sits at (400, 300) on screen, center steering is on and swipeDistance is 200. A finger at the top of the rim, (400, 420), gives 0. Dragged clockwise to the right side, (520, 300), it gives 120 / 200, which is 0.6. Carried on to the bottom, (400, 180), it gives 0 again, and at the left side, (280, 300), it gives -0.6. The finger has turned steadily to the right and the steering has gone right, back to centre and then left.

What I want in the new mode is for the angle travelled around the wheel to be the steering. With steeringAngle at 340, the same drag gives 90 / 340 at the right side, about 0.26, then 180 / 340 at the bottom, about 0.53, and 270 / 340 at the left, about 0.79. Since the image turns by input times steeringAngle, the picture turns by the same number of degrees as the finger, apart from whatever smoothing the image rotation applies.

Adjusting the swipe calculation can't get there. A larger swipeDistance only flattens the response, and choosing between center steering and the first touched point only moves the reference x. Neither knows which way round the finger is going. So this needs a second way of reading the touch, and I keep it in its own method, GetRotationInput, with Update choosing between the two on a public bool. The bool defaults to false, so a component that never sets it still goes through GetNormalizeHorizontalDistance, whose return expression I leave alone.

Comparing the current finger direction with the direction at the press isn't enough either. An angle read from a position wraps after a full turn, while steeringAngle can ask for most of a turn each way, and a press may find the wheel already off centre. Instead I remember the direction from the previous frame, take the shortest difference to the current one, and add that share of steeringAngle to input. Mathf.DeltaAngle deals with the wrap: from 179 to -179 degrees is a step of 2, not -358.

Measuring the angle as Atan2(offset.x, offset.y), with x first, gives degrees clockwise from straight up. A rightward turn therefore comes out positive, which matches the sign the swipe already uses, where a touch to the right of the reference is positive. No extra negation is needed.

Accumulating onto input also settles two cases that would otherwise need state of their own. If the player grabs the wheel again while it is still easing back after a release, the new turn begins from whatever input remains, so the wheel doesn't jump under the hand. And because the sum is clamped to -1 and 1 every frame, turning past full lock stores nothing. At full right lock, turning back by 34 degrees gives 1 - 34 / 340, which is 0.9, at once.

The middle of the wheel is the awkward spot. A pixel or two from the centre, a tiny movement can swing the direction by half a turn, so touches closer than rotationDeadRadius keep the current input and forget the remembered direction. When the finger leaves that circle again, the first frame only records where it is. Dragging straight across the hub therefore doesn't spin the wheel. I make the radius a public float in pixels, the same unit as swipeDistance, with 30 as its default.

This matters most together with moveToTouch, which puts the wheel image under the finger on press. The finger then probably starts at or near the centre, where there is no meaningful direction. It has to move out past the radius before it can turn anything, and the wheel simply waits until then. Without the circle, that combination would begin with a random twist.

For the centre I always use the wheel's current screen position, whatever enableCenterSteer says. Turning around the point first touched would have the same missing direction at the start and would no longer correspond to the picture. I compute it into a local rather than into steeringScreenPosition, because with center steering off that field holds the point first touched, and the swipe reading needs it to stay put.

Several fingers need more care here than in the swipe. At present a drag from any pointer overwrites touchPosition. For a swipe a stray finger gives a wrong value only until the next position arrives, but with accumulation each jump between fingers gets added in and can stay. So the press stores its pointerId, and in the rotating mode drags and releases from other pointers are ignored. I let the latest press take over rather than refusing it while another finger is down. That agrees with how a press already replaces touchPosition, and it means a release that never arrives can't lock the control against a new finger. The press also clears the remembered direction, so the move from the old finger to the new one isn't counted as a turn.

In the swipe mode that check never holds anything back, since it tests rotateToSteer first. MobileInput and TouchSteerControlDynamic both keep a public SwipeSteerControl reference, and they probably read the steering through input. Its name and its -1 to 1 range stay, so neither should need to change. The comment at the top of the class speaks only of a horizontal drag, so I bring it into line with the two readings.

A test should pin the top, right, bottom and left sequence with the option on, expecting about 0, 0.26, 0.53 and 0.79, and with it off, expecting 0, 0.6, 0 and -0.6. Beyond that I'd cover a counter-clockwise turn giving negative values, a drag through the hub leaving input alone, a reversal at full lock responding immediately, and a second finger pressing and then lifting while the first one stays down.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal touch drag into a steering value from -1 to 1 and turns a wheel image to
- * match. Pointer down records the camera and the touch point, and drag updates the touch point.
- * While touched, Update measures the touch's offset from a reference point; after release it eases
- * input back to zero. UpdateSteeringWheel then rotates the image from input every frame.
+ * Turns a touch drag into a steering value from -1 to 1 and turns a wheel image to match. Pointer
+ * down records the camera, the pointer and the touch point, and drag updates the touch point.
+ * While touched, Update reads the drag in one of two ways: as the touch's horizontal offset from a
+ * reference point, or, with rotateToSteer, as the angle the touch turns around the wheel. After
+ * release it eases input back to zero. UpdateSteeringWheel then rotates the image from input every
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,21 @@
         public float swipeDistance = 200;
         public bool smoothInput = true;
         public bool enableCenterSteer = true;
+
+        // Steer by turning the finger around the wheel instead of swiping sideways. swipeDistance
+        // and enableCenterSteer have no effect in this mode.
+        public bool rotateToSteer = false;
+        // With rotateToSteer, touches closer than this to the wheel's centre, in pixels, do not
+        // turn it.
+        public float rotationDeadRadius = 30;
+
+        // The pointer pressed last; with rotateToSteer it is the only one that steers.
+        private int steeringPointerId;
+        // Direction of the touch from the wheel's centre in the previous frame, in degrees. Only
+        // meaningful while hasTouchAngle is true.
+        private float lastTouchAngle;
+        private bool hasTouchAngle = false;
+
         private bool isTouched = false;
         private Vector3 steeringLocalEuler;
 
@@ -47,7 +64,7 @@
         {
             if (isTouched)
             {
-                input = GetNormalizeHorizontalDistance();
+                input = rotateToSteer ? GetRotationInput() : GetNormalizeHorizontalDistance();
             }
             else if (smoothInput)
             {
@@ -76,6 +93,40 @@
             return Mathf.Clamp(touchPosition.x - steeringScreenPosition.x, -swipeDistance, swipeDistance) / swipeDistance;
         }
 
+        private float GetRotationInput()
+        {
+            // The finger always turns around the wheel itself, so the point first touched is not
+            // used here.
+            Vector2 wheelCenter = RectTransformUtility.WorldToScreenPoint(uiCam, steeringRectTrans.position);
+            Vector2 offset = touchPosition - wheelCenter;
+
+            // Near the centre a tiny movement swings the direction widely. Hold the wheel there and
+            // start from a fresh direction once the finger is far enough out again.
+            if (offset.magnitude < rotationDeadRadius)
+            {
+                hasTouchAngle = false;
+                return input;
+            }
+
+            // With x first, the angle runs clockwise from straight up, so a turn to the right is
+            // positive.
+            float touchAngle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+            if (!hasTouchAngle)
+            {
+                lastTouchAngle = touchAngle;
+                hasTouchAngle = true;
+                return input;
+            }
+
+            float turnedAngle = Mathf.DeltaAngle(lastTouchAngle, touchAngle);
+            lastTouchAngle = touchAngle;
+
+            // UpdateSteeringWheel turns the image by input * steeringAngle, so dividing by
+            // steeringAngle keeps the image with the finger. With steeringAngle 340, a quarter turn
+            // clockwise adds 90 / 340, about 0.26.
+            return Mathf.Clamp(input + turnedAngle / steeringAngle, -1f, 1f);
+        }
+
         private float GetScaledNormalizeValue(float value, float minValue, float maxValue)
         {
             return (value - minValue) / (maxValue - minValue);
@@ -102,6 +153,11 @@
             if (!enableCenterSteer) steeringScreenPosition = eventData.position;
             touchPosition = eventData.position;
 
+            // The newest finger takes over, and its first direction is not compared with the
+            // direction of an earlier touch.
+            steeringPointerId = eventData.pointerId;
+            hasTouchAngle = false;
+
             isTouched = true;
 
             // With moveToTouch, the wheel image jumps under the finger and is shown only while
@@ -115,8 +171,17 @@
                 steeringImage.enabled = true;
             }
         }
+
+        // Turns add up with rotateToSteer, so jumps between two fingers would leave the wheel off.
+        private bool IsStrayPointer(PointerEventData eventData)
+        {
+            return rotateToSteer && eventData.pointerId != steeringPointerId;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (IsStrayPointer(eventData)) return;
+
             isTouched = false;
 
             if (moveToTouch)
@@ -127,6 +192,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsStrayPointer(eventData)) return;
+
             touchPosition = eventData.position;
         }
     }
